An MQTT client can have its last will switched on while the topic is blank, and the detail page raises no objection, although a will without a topic cannot be published. The page should report a blank last-will topic, but only while the will is enabled.

The constructor registers a single validation rule, which rejects a Title that is null, empty or only whitespace. Nothing there looks at the last will, so a user can turn on IsLastWillAndTestamentEnabled, leave LastWillTopic blank and get no complaint from the page. MQTT needs a topic name to publish a will to, so such a client is misconfigured. The mistake would probably show up only at connect time, or when the will was supposed to be sent, far from the page where it was made.

I register a second rule against LastWillTopic, in the same shape as the Title rule and with the same error text, because that message already describes this failure and no new resource string is needed. The condition spans two properties, so I put it in a small method named for what it answers. I considered quietly treating a blank topic as "no will" when saving, but that would discard a setting the user explicitly turned on. I leave the message alone, since MQTT allows an empty will payload.

With the will on and a topic of "" or "   ", the present constructor has no rule that fails. Under the new one the topic rule fails and the blank-field text is returned for LastWillTopic. With the will on and "devices/1/status" the rule passes, and with the will off it passes whatever the topic holds. A whitespace-only topic counts as blank, which matches both Title and the message. Existing clients that already have an enabled will and a blank topic will now be flagged when opened, which is intended.

The error belongs to LastWillTopic but also depends on the enable switch, so it still has to be checked that toggling the switch re-evaluates the rule in the base class. A test should pin down the four combinations of switch and blank or filled topic, plus the whitespace case, and confirm that a blank Title is still rejected independently.

@@ -23,14 +23,16 @@
     public class MqttClientDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
     {
         /// <summary>
-        /// Wires the server picker command and adds a rule that rejects a Title that is null, empty
-        /// or only whitespace.
+        /// Wires the server picker command and adds two rules: one rejects a Title that is null,
+        /// empty or only whitespace, the other rejects such a LastWillTopic while the last will is
+        /// enabled.
         /// </summary>
         public MqttClientDetailViewModel()
         {
             SelectServerCommand = new HardCommand(ExecuteSelectServerCommand, CanExecuteSelectServerCommand);
 
             AddValidationRule(() => Title, () => this, (x) => !string.IsNullOrWhiteSpace(x.Title), (x) => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+            AddValidationRule(() => LastWillTopic, () => this, (x) => x.HasRequiredLastWillTopic(), (x) => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
         }
 
         #region Public Properties
@@ -324,6 +326,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// A will cannot be published without a topic, so a blank one is accepted only while the
+        /// last will is switched off.
+        /// </summary>
+        bool HasRequiredLastWillTopic()
+        {
+            if (!IsLastWillAndTestamentEnabled)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(LastWillTopic);
+        }
         
         /// <summary>
         /// Always true, so the server picker is never disabled.
